The level-up cell does not always tell the player what they got. An item that is not an ability, driver, weapon or vehicle gets no picture, and its name text is never filled in, so the cell keeps whatever text it had. A weapon missing from the weapon config shows a name and nothing else. An ability or driver whose icon cannot be found shows a blank rectangle. Every cell should carry its own item's name, use the small inventory icon when the type has no picture of its own, and never show an empty image.

The cell hides its three visuals first, the item render, the ability image and the driver image, and then lets a switch on configItem.Type turn one of them back on. That reset is sound. The trouble is that the switch also owns the name text, and it only knows four types. For anything else it falls straight through, so the visuals stay hidden and m_name.text is left as it was.

How that looks depends on where the cell comes from. The level-up popup instantiates a fresh cell from a prefab for each new item and calls Init on it, so the leftover text is probably whatever the prefab was saved with, not another item's name. That is still wrong for the player, who is told something is new and then shown a cell with a placeholder or empty label and no picture.

The other two gaps sit inside the known cases. The weapon case asks ConfigData.Inst.GetWeapon for the ID and only activates the render when the answer is not null; its comment admits that otherwise the cell shows just the name. The ability and driver cases enable their Image before they know whether there is a sprite to put in it. A Unity Image with a null sprite still draws, as a plain rectangle in its own colour, so a missing icon is more visible than no icon at all.

All three share a cause: each case mixes up naming the item, choosing a picture and deciding whether that picture is available. I want the name settled once for every type, ahead of the switch, and the availability question answered in one place that every image goes through. The switch is then left with the one thing that really differs by type, which is the choice of visual.

The name has one wrinkle. Vehicles resolve their text with LS.Get, while abilities, drivers and weapons use LS.Format with string.Empty as the argument. I keep that distinction in GetDisplayName instead of flattening it, because a vehicle's text may contain something that formatting would treat differently. Unlisted types go with the majority and use LS.Format, which also fills a level placeholder with nothing if their text has one. Whether every such item has a usable Text still has to be checked in the config data.

For the picture, ShowImage takes the target Image, the folder and the icon name. An empty icon name returns at once, since a path made of the folder alone cannot point at an icon. Otherwise it fetches the sprite, assigns it, and enables the image only if the sprite is not null. The early return is safe because Init has already disabled both images, so returning simply leaves the target hidden.

The fallback uses m_abilityImage with UIPaths.MAP_UI_INVENTORY and InventoryIconSmall, the same combination abilities use today. I considered a separate serialized Image for it, but that would be null in the existing prefab until somebody wired it up, and it would do the same job. The portrait image is a poor candidate, as its path is specific to drivers. Adding a case per missing type is also possible, but the next new type would bring the same gap back, whereas a default branch covers it from the start.

Take an item of a type outside the four, with Text "tr.item.box" and InventoryIconSmall "ic_box". Under the present lines the switch matches nothing: m_name.text is untouched and all three visuals stay off. Under the new lines the name becomes the result of LS.Format("tr.item.box", string.Empty), and the default branch looks up the inventory folder followed by "ic_box". If the sprite is there, the ability image shows it; if not, the cell has a correct name and no picture, which is the honest result.

Now take an ability whose InventoryIconSmall is "ic_dash" when GetSprite returns null for it. Today m_abilityImage.enabled is set to true and its sprite to null, so a blank rectangle appears. With ShowImage the sprite is still null but enabled ends up false, and the name reads as before. An ability whose sprite is found ends in the same state as today: image enabled, sprite assigned, name formatted. Drivers follow the same path with the portrait folder and InventoryIcon.

For weapons, a successful lookup still activates the render, initialises it with null and the weapon, and calls ManualUpdate. Only the null branch is new, and it asks for the small inventory icon. If weapons leave InventoryIconSmall empty, that branch shows the name alone, just as now, so the fallback can only add information. Vehicles keep their render, initialised with the item ID, and their LS.Get name; nothing about their cell should look different.

One assumption deserves a check: how SpriteStash behaves when asked for a path it does not hold. The null test covers a quiet null. If GetSprite complains loudly about a missing path, unlisted types and unknown weapons could now cause such a complaint where nothing was asked before. I think that is acceptable, because it would point at a real hole in the art or the config. The fallback icon also inherits the ability image's size and position in the prefab, which probably suits a small inventory icon but is worth a look in the editor.

Tests should pin the outcomes, not the helpers. An item outside the four types gets its own name even when the label holds other text beforehand, and gets the ability image when its small icon exists. A weapon without config shows that icon with the render inactive, while one with config shows the render and neither image. An ability or driver without a sprite leaves its image disabled. A vehicle still takes its name through LS.Get. Running Init twice on one cell, first with a driver and then with an unlisted item, should leave no trace of the driver.

@@ -1,6 +1,7 @@
 /*
- * Fills one level-up cell from a ConfigItem. It shows a level line for dotted IDs and a visual
- * chosen by item type. Types outside the four cases show no visual and keep the old name text.
+ * Fills one level-up cell from a ConfigItem. It shows a level line for dotted IDs, the item name
+ * and a visual chosen by item type. Types without a visual of their own, and weapons missing from
+ * the weapon config, use the small inventory icon. An image without a sprite stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
     {
         int itemLevel = 0;
 
-        // Everything is hidden first, so only the visual that the matching case enables appears.
+        // Everything is hidden first, so only the visual that the switch below picks can appear,
+        // and an image that finds no sprite simply stays hidden.
         m_itemRender.gameObject.SetActive(false);
         m_abilityImage.enabled = false;
         m_driverImage.enabled = false;
@@ -58,32 +60,29 @@
             m_level.text = string.Empty;
         }
 
+        // The name does not depend on the visual, so every type gets it, listed below or not.
+        m_name.text = GetDisplayName(configItem);
+
         switch(configItem.Type)
         {
             case ItemType.Ability:
                 {
-                    m_abilityImage.enabled = true;
                     // Abilities use the small inventory icon, while drivers use the portrait path
                     // with the full icon.
-                    m_abilityImage.sprite = SingletonMono<SpriteStash>.Instance.GetSprite(UIPaths.MAP_UI_INVENTORY + configItem.InventoryIconSmall);
-                    m_name.text = LS.Format(configItem.Text, string.Empty);
+                    ShowImage(m_abilityImage, UIPaths.MAP_UI_INVENTORY, configItem.InventoryIconSmall);
                 }
                 break;
 
             case ItemType.Driver:
                 {
-                    m_driverImage.enabled = true;
-                    m_driverImage.sprite = SingletonMono<SpriteStash>.Instance.GetSprite(UIPaths.MAP_UI_PORTRAITS + configItem.InventoryIcon);
-                    m_name.text = LS.Format(configItem.Text, string.Empty);
+                    ShowImage(m_driverImage, UIPaths.MAP_UI_PORTRAITS, configItem.InventoryIcon);
                 }
                 break;
 
             case ItemType.Weapon:
                 {
-                    m_name.text = LS.Format(configItem.Text, string.Empty);
-
                     // The weapon render appears only if the config lookup finds the weapon;
-                    // otherwise the cell shows just the name.
+                    // otherwise the cell falls back to the small inventory icon.
                     ConfigWeapon weapon = ConfigData.Inst.GetWeapon(configItem.ID);
                     if(weapon != null)
                     {
@@ -91,20 +90,57 @@
                         m_itemRender.Init(null, weapon);
                         m_itemRender.ManualUpdate();
                     }
+                    else
+                    {
+                        ShowImage(m_abilityImage, UIPaths.MAP_UI_INVENTORY, configItem.InventoryIconSmall);
+                    }
                 }
                 break;
 
             case ItemType.Vehicle:
                 {
-                    // Vehicles take the name through LS.Get rather than LS.Format, and the render
-                    // is given the item ID instead of a weapon.
-                    m_name.text = LS.Get(configItem.Text);
-
+                    // For vehicles the render is given the item ID instead of a weapon.
                     m_itemRender.gameObject.SetActive(true);
                     m_itemRender.Init(configItem.ID, null);
                     m_itemRender.ManualUpdate();
                 }
                 break;
+
+            default:
+                {
+                    // No visual of its own, so the small inventory icon stands in for it.
+                    ShowImage(m_abilityImage, UIPaths.MAP_UI_INVENTORY, configItem.InventoryIconSmall);
+                }
+                break;
         }
     }
+
+    /// <summary>
+    /// Vehicles take the name through LS.Get, all other types through LS.Format
+    /// </summary>
+    private string GetDisplayName(ConfigItem configItem)
+    {
+        if (configItem.Type == ItemType.Vehicle)
+        {
+            return LS.Get(configItem.Text);
+        }
+
+        return LS.Format(configItem.Text, string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the icon in the image. Without a sprite the image would draw a blank rectangle, so
+    /// it is enabled only when there is one
+    /// </summary>
+    private void ShowImage(Image image, string folder, string iconName)
+    {
+        if (string.IsNullOrEmpty(iconName))
+        {
+            return;
+        }
+
+        Sprite sprite = SingletonMono<SpriteStash>.Instance.GetSprite(folder + iconName);
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+    }
 }
